PopulateAggregatabe is meant to gather the short names of a rule's custom-attribute actions into a caller's list, but it adds every name it meets. Calling it twice on the same list, collecting several rules into one list, or having two actions with the same short name all leave duplicate entries. The method's own comment accepts this. Whatever reads the list then sees the same attribute more than once. The list should hold each short name at most once, keep the order in which names first appear, and leave names already in it where they are.

PopulateAggregatabe walks Actions, keeps the entries that are CustomAttributeQuickAction, and calls attributes.Add with each one's AttributeShortName. It never reads the list it writes to. The comment above it says this outright: the list is not cleared, and repeated calls add duplicate names. That comment describes the behaviour honestly, but the behaviour itself is the weakness. The method exists to answer one question: which aggregatable attributes does this rule stand for? A list with repeated names answers that badly.

Duplicates can appear in three ways, and the current lines allow all of them. The first is a second call with the same list. Every name is appended again. The second is several rules feeding one list. The program keeps read-only lists of these rules elsewhere, and a caller probably walks such a list and passes one accumulator to each rule. If two rules offer an action for the same attribute, the name shows up twice. The third is a single rule whose Actions holds two custom-attribute actions with the same short name. That adds the name twice in one call.

Here is a concrete case. The list starts empty and Actions holds two CustomAttributeQuickAction entries named "A" and "B". Today the first call gives [A, B] and a second call gives [A, B, A, B]. If the list already holds "B" when the method runs, the result today is [B, A, B]. With the fix, the two calls give [A, B] and then [A, B]. The prefilled case gives [B, A], so the existing "B" stays first and only "A" is appended.

I want the uniqueness to cover names already in the list, not only names added during the current call. A set local to the call would handle the repeated-action case. It would not handle the repeated-call case or the several-rules case, and those are the more likely ways to hit the problem. So the set of known names has to start from the current contents of the list.

Another option is to check attributes.Contains before each Add. It is short, but it searches the whole list for every action. It also compares with whatever equality the particular IList implementation uses, and the caller decides that, not this method. A HashSet<string> with StringComparer.Ordinal, filled once from the list, costs a single pass and gives one fixed rule. Ordinal is the right comparison here because attribute names in C# are case-sensitive. "Immutable" and "immutable" must stay separate, and neither a culture-aware nor a case-insensitive comparer should merge them.

Clearing the list first would be wrong. The caller owns the list and may have put other names in it on purpose. The method should keep appending, just without repeats.

Order needs care. Today names appear in the order of Actions. With the fix, each new name appears at the position of its first action in Actions, and names already in the list stay where they are. HashSet.Add returns false when the name is already known, so the list Add happens only when the set Add succeeds. The list and the set therefore stay in step throughout the loop.

Null handling must not change. The comment says a null list throws only once there is a name to add. Today that throw is a NullReferenceException from attributes.Add on the first custom-attribute action. If I built the set eagerly with new HashSet<string>(attributes, comparer), a null list would throw ArgumentNullException at entry, even for a rule with no custom-attribute actions. That changes both when the method throws and what it throws. So I build the set lazily, on the first custom-attribute action, with a ??= on a local that starts as null. The set is filled by a foreach over the list in a small private static helper. Enumerating a null list throws NullReferenceException at the same point as before. A rule with no custom-attribute actions still never touches the list, and a null list passed to such a rule still does not throw.

A few more edge cases. Null entries already in the list are allowed, because a HashSet<string> with the ordinal comparer accepts a null element, so filling the set does not fail. If AttributeShortName is ever null, the first such name is added once and later ones are skipped, which fits the new rule. A read-only list still throws from Add, as before, and only when a genuinely new name has to be added. If every name is already present, nothing is written, so a read-only list that already holds all the names no longer throws. I see that as part of the fix, not a side effect to avoid.

The helper takes only the list and returns the filled set. It touches neither Actions nor the aspect fields, so it is static and private. The method keeps its name and signature, typo included, because other code may call it by that name. The aspect plumbing in the rest of the class, including VisitChildren, OnParentChanged, the clone path and OnInstanceConstructed, has nothing to do with this, so I leave it alone.

Two comments become false and need to change. The method comment's remark about duplicate names has to describe the new rule instead. The example inside the loop, "two custom-attribute actions and one other action add exactly two names", now holds only if the two names differ and are not already in the list. The comment on order also changes from "in the order the actions appear" to the position of a name's first action. The header at the top of the file says the method collects names into a caller's list, and I add that names the list already holds are skipped, so the summary still matches.

A test should pin down five things. Two calls on one list leave each name once. A prefilled list keeps its existing entry at its original position and gains only the new names. Two actions with the same short name add it once. Names that differ only in case are both kept. A rule with no custom-attribute actions leaves a null list alone, while a rule with such actions throws NullReferenceException for a null list, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for quick-action rules on classes; PopulateAggregatabe collects the short names of
- * the rule's custom-attribute actions into a caller's list. Like the concrete rule, it carries
+ * the rule's custom-attribute actions into a caller's list, skipping names the list already holds.
+ * Like the concrete rule, it carries
  * aggregatable, immutable and async-initialized-object aspect instances. Its overridden hooks
  * forward to those instances, and cloning and construction re-create or notify them in a fixed
  * order. Here InitializeAspects and OnInstanceConstructed are not sealed, so subclasses may
@@ -44,20 +45,46 @@
     {
     }
 
-    // Appends to the given list without clearing it, so repeated calls add duplicate names; a null
-    // list throws only once there is a name to add.
+    // Appends to the given list without clearing it. A name the list already holds, whether from
+    // an earlier call, from another rule or from an earlier action of this rule, is not added
+    // again, so repeated calls leave the list unchanged; a null list throws only once there is a
+    // name to add.
     internal void PopulateAggregatabe(IList<string> attributes)
     {
+        // Built on the first custom-attribute action from the names the list already holds, so a
+        // rule without such actions neither reads nor writes the list.
+        HashSet<string>? knownNames = null;
+
         foreach (IQuickAction quickAction in Actions)
         {
             // Actions that are not CustomAttributeQuickAction are skipped; for example, two
-            // custom-attribute actions and one other action add exactly two names.
+            // custom-attribute actions with different names not yet in the list and one other
+            // action add exactly two names.
             if (quickAction is CustomAttributeQuickAction customAttributeQuickAction)
             {
-                // Only the short name is added, in the order the actions appear in Actions.
-                attributes.Add(customAttributeQuickAction.AttributeShortName);
+                knownNames ??= CollectKnownNames(attributes);
+
+                // Only the short name is added, at the position of its first action in Actions;
+                // names are compared ordinally, so names differing only in case stay distinct.
+                if (knownNames.Add(customAttributeQuickAction.AttributeShortName))
+                {
+                    attributes.Add(customAttributeQuickAction.AttributeShortName);
+                }
             }
         }
+    }
+
+    // Reads the names the list holds when PopulateAggregatabe first needs them. Enumerating a null
+    // list throws NullReferenceException here, before any name is added.
+    private static HashSet<string> CollectKnownNames(IList<string> attributes)
+    {
+        HashSet<string> knownNames = new(StringComparer.Ordinal);
+        foreach (string name in attributes)
+        {
+            knownNames.Add(name);
+        }
+
+        return knownNames;
     }
 
     [DebuggerAspectGeneratedCode]
